SwapBytes can reverse the byte order of unsigned 16, 32 and 64-bit integers, signed 16-bit shorts and single-precision floats, but not signed 32-bit ints, signed 64-bit longs or doubles. Callers who read those types from a big-endian stream must cast through the unsigned types by hand. Worse, an int or long variable passed to Swap quietly binds to the float overload, which yields a float built from the wrong bits. Signed 32-bit, signed 64-bit and double values should be swappable directly, both one at a time and as arrays, and they should agree with the existing unsigned swaps.

The class offers a `Swap` overload per numeric type, each in two forms: an array version that does the work, and a single-value version that wraps a one-element array and returns element zero. The array versions ask `ByteFormatter.GetBytes` for the bytes of each element and rebuild the value with the first byte in the high position. `GetBytes` gives the low byte first, so this reverses the order. The covered types are `ushort`, `short`, `uint`, `float` and `ulong`, plus the raw `byte[]` reversals. Signed 32-bit `int`, signed 64-bit `long` and `double` are missing, and those are exactly the types a binary protocol uses for signed counters, timestamps and double-precision readings.

The gap is more than an inconvenience, because C# overload resolution fills it silently. An `int` has no implicit conversion to `uint` or `ulong`, but it does convert implicitly to `float`. So `SwapBytes.Swap(someInt)` compiles today and picks `Swap(float)`. The int 1 becomes the float 1.0f with bits 0x3F800000, those bits are reversed to 0x0000803F, and the result is a tiny subnormal float. A `long` variable goes the same way, since long also converts implicitly to float. If the call is written with `var`, nothing flags the mistake. Giving `int` and `long` overloads of their own is the direct fix: exact matches win overload resolution, so such calls bind to the signed swap.

For the signed integer swaps I don't want to repeat the byte shuffling. `ByteFormatter` probably has overloads for other types, but I would rather not depend on any that the class does not already call. The unsigned swaps already produce the right bit pattern for a value of the same width. A signed value reinterpreted as unsigned has identical bits, so `Swap(int[])` can cast each element with `unchecked((uint)x)`, run it through the existing `Swap(uint)`, and cast back with `unchecked((int)...)`. `long[]` does the same through `Swap(ulong)`. This also ties the signed results to the unsigned ones by construction, which is the property I want tested. The `short` overload takes the other route: it rebuilds a ushort and reinterprets it through a pointer. I don't copy that here. An unchecked cast between same-width integers reinterprets the bits without `unsafe`, and the new methods don't need to be unsafe.

Some concrete values. The int 255 is 0x000000FF. Under the new overload it goes through `Swap(uint)` as 0x000000FF, comes back as 0xFF000000, and reads as -16777216. This is the 32-bit version of what the `short` comment describes for 255 becoming -256. The int -2 is 0xFFFFFFFE; swapped it is 0xFEFFFFFF, which reads as -16777217. The long 1 becomes 0x0100000000000000, which is 72057594037927936. `Swap(ulong)` swaps each 4-byte half and also exchanges the halves, so the whole 8 bytes are reversed; the signed wrapper inherits that.

For `double` I follow the `float` version in spirit. The swap reverses the raw IEEE bit pattern, and the result is only meaningful as bytes to be written out or read back. The float version builds a uint from bytes and reads it back through a `float*` pointer. For double, `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble` come from `System`, which is already imported, and they do the same reinterpretation without a pointer. The long from `DoubleToInt64Bits` is cast unchecked to ulong, passed through `Swap(ulong)`, cast back, and turned into a double. So 1.0, with bits 0x3FF0000000000000, becomes the double whose bits are 0x000000000000F03F, a subnormal. Swapping that again gives back 1.0. I'll write a comment on the double loop, as the float loop has, saying the result is only good as bytes.

One edge case I should name is NaN. A reversed bit pattern can land in the NaN range, and NaN payloads are only guaranteed to survive plain bit moves. The float overload already has this exposure, so I'm adding no new class of problem. The comment says the value is meaningful only as bytes, and callers should not do arithmetic on it before swapping back.

I'm placing each array overload next to its unsigned relative: the int array after the uint array, the double array after the float array, and the long array after the ulong array. The single-value wrappers follow the same pattern next to theirs, each returning `SwapBytes.Swap(new T[1] { v })[0]`, as the existing wrappers do. The comment on `Swap(uint ui)` says the single-value and array forms always agree because one wraps the other. That stays true, and the new wrappers are built the same way, so the same guarantee holds for them.

I need to check that existing calls still resolve as before. The packet code passes a `uint` length to `Swap` and gets a uint back. `uint` is an exact match for `Swap(uint)`, so the new `int` and `long` overloads don't compete. The tests pass a `uint` literal, a `ushort[]`, a `byte[]` with range arguments, and a `ulong` literal. Each of these is an exact match for an existing overload. A `float` argument still matches `Swap(float)` exactly, even though `Swap(double)` is now available. A bare integer constant such as `Swap(5)` would now bind to `Swap(int)`. Today that call binds to `Swap(short)`, because short is a better conversion target than ushort, uint, ulong or float, so such a caller does change meaning. The other visible change is for callers who pass an `int` or `long` variable. They get a correctly swapped integer of the same type instead of a float, which is the point of the task.

Nothing else in the class needs to move. The byte-array reversals, the unsigned and short swaps and the float swap keep their bodies. The new methods don't touch any wire format; they only give callers another way to produce bytes they could already produce with manual casts.

Tests should pin down the signed results against their unsigned twins. `Swap(255)` should equal -16777216, and `Swap(-2)` should equal -16777217. For every tested int value, `(uint)Swap(x)` should equal `Swap((uint)x)`. `Swap(1L)` should be 72057594037927936, and `Swap(0x0102030405060708L)` should be 0x0807060504030201 as a long. For double, `BitConverter.DoubleToInt64Bits(Swap(1.0))` should equal 0xF03F, and `Swap(Swap(d)) == d` for ordinary values. The array forms need a case with several elements and one with an empty array; the empty one should return an empty array of the same type.

@@ -58,6 +58,21 @@
 							 (uint)(b[2] << 8) |
 							 b[3];
 
+			}
+			return swapped;
+		}
+
+		/// <summary>
+		/// Swaps an array of signed integers
+		/// </summary>
+		/// <param name="ints">Array to swap</param>
+		/// <returns>The swapped array</returns>
+		public static int[] Swap(int[] ints) {
+			var swapped = new int[ints.Length];
+			for ( int i = 0; i < ints.Length; i++ ) {
+				// Reuses the unsigned swap on the same bit pattern, so 255 (0x000000FF) becomes
+				// 0xFF000000, which is -16777216.
+				swapped[i] = unchecked((int)Swap(unchecked((uint)ints[i])));
 			}
 			return swapped;
 		}
@@ -81,6 +96,19 @@
 			return swapped;
 		}
 
+		/// <summary>IEEE double precision floating point.</summary>
+		/// <param name="doubles">Doubles to swap</param>
+		public static double[] Swap(double[] doubles) {
+			var swapped = new double[doubles.Length];
+			for ( int i = 0; i < doubles.Length; i++ ) {
+				// Like the float swap, this reverses the raw bit pattern, so the resulting double
+				// is only meaningful as bytes.
+				ulong bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(doubles[i]));
+				swapped[i] = BitConverter.Int64BitsToDouble(unchecked((long)Swap(bits)));
+			}
+			return swapped;
+		}
+
 		/// <summary>Reverse the byte order of the passed array</summary>
 		/// <param name="bytes">bytes to swap</param>
 		/// <returns>a copy of the reversed array</returns>
@@ -133,6 +161,21 @@
 			return swapped;
 		}
 
+		/// <summary>
+		/// Swaps an array of signed longs (8 bytes)
+		/// </summary>
+		/// <param name="lgs">Array to swap</param>
+		/// <returns>The swapped array</returns>
+		public static long[] Swap(long[] lgs) {
+			var swapped = new long[lgs.Length];
+			for ( int i = 0; i < lgs.Length; i++ ) {
+				// Same bit pattern as the unsigned swap, read back as signed, so 1 becomes
+				// 0x0100000000000000.
+				swapped[i] = unchecked((long)Swap(unchecked((ulong)lgs[i])));
+			}
+			return swapped;
+		}
+
 		/// <summary>Swap the bytes of a four byte unsigned integer</summary>
 		/// <param name="ui">source to swap</param>
 		public static uint Swap(uint ui) {
@@ -140,12 +183,24 @@
 			return SwapBytes.Swap(new uint[1] { ui })[0];
 		}
 
+		/// <summary>Swap the bytes of a four byte signed integer</summary>
+		/// <param name="si">source to swap</param>
+		public static int Swap(int si) {
+			return SwapBytes.Swap(new int[1] { si })[0];
+		}
+
 		/// <summary>Swap the bytes of a four byte floating point value </summary>
 		/// <param name="f">IEEE single precision floating point.</param>
 		public static float Swap(float f) {
 			return SwapBytes.Swap(new float[1] { f })[0];
 		}
 
+		/// <summary>Swap the bytes of a eight byte floating point value</summary>
+		/// <param name="d">IEEE double precision floating point.</param>
+		public static double Swap(double d) {
+			return SwapBytes.Swap(new double[1] { d })[0];
+		}
+
 		/// <summary>Swap the bytes of a two byte unsigned short</summary>
 		/// <param name="us">source to swap</param>
 		public static ushort Swap(ushort us) {
@@ -163,6 +218,12 @@
 			return SwapBytes.Swap(new ulong[1] { lg })[0];
 		}
 
+		/// <summary>Swap the bytes of a eight byte signed long</summary>
+		/// <param name="sl">source to swap</param>
+		public static long Swap(long sl) {
+			return SwapBytes.Swap(new long[1] { sl })[0];
+		}
+
 
 
 	}
